Old deferred work is meant to be purged once a day, but the purge only happens when something wakes the worker thread. On a quiet server no event arrives, so days can pass with no purge, and a wake-up exactly a month after the last one skips it because only the day of the month is compared.

The purge should run once per UTC calendar day even when nothing else happens, without contacting agents just for that. Whoever constructs the pinger should be able to choose how often an idle worker checks, with hourly as the default.

The header comment promises that old deferred work is purged once per day, but the code delivers something weaker. The purge sits inside PingAgents, and Process only calls PingAgents at thread start and after WaitHandle.WaitAny(_events) returns. That wait has no timeout, so the purge happens at most once per day and only on days when an event is signalled. A server with no queued commands, no explicit ping and no new packages keeps its stale rows until something unrelated wakes the thread.

A second weakness sits in the due test itself. It compares DateTime.UtcNow.Day with _lastPurgeItemsAt.Value.Day, which is just the day-of-month number. If the last purge is on 5 March and the next wake-up is on 5 April, both sides are 5 and the purge is skipped although a month has gone by. Comparing the Date part instead gives 5 April against 5 March, which differ, so the purge runs.

To see the idle case with values, take a purge on 5 March at 10:00 UTC and a pass that ends at 10:05, with nothing signalled until 9 March. Under the present lines the thread blocks in WaitAny for that whole stretch, and 6, 7 and 8 March get no purge. With an hourly timeout the wait gives up at 11:05, 12:05 and so on; the checks on 5 March find the same date and do nothing, and the one at about 00:05 on 6 March finds a new date and purges.

The natural tool is the WaitAny overload that takes a TimeSpan. It keeps the single worker thread, so _lastPurgeItemsAt is still read and written on the worker and needs no lock. A separate timer would call in from a pool thread, could overlap a pass that is also purging, and would need its own start and stop alongside the thread. None of that buys anything here.

I do not want a timeout to run a whole PingAgents pass. That would be the smallest change, since WaitHandle.WaitTimeout is not 1 and the outer loop would simply go round again, but it would also fetch the agents to ping and greet them every hour. That is a new traffic pattern nobody asks for. So the timeout is handled in an inner loop that only looks at the purge and waits again, and the outer loop still sees nothing but real signals.

Because the inner loop leaves only when WaitAny returns an event index, the stop condition x != 1 keeps its meaning. Index 1 still ends the thread, and any other signalled event still leads to a pass. A signalled event is also reported in preference to a timeout, so a command or a shutdown that arrives during an idle purge is picked up by the very next wait.

I consider computing the exact time until the next UTC midnight and sleeping until then. It sounds tidier, but a wait can end a little early, which needs a margin, and a clock correction during a long sleep makes the computed moment wrong. Checking at a fixed interval and asking whether the date has changed avoids both problems. The cost is one date comparison per interval, and the purge lands at most about one interval after midnight on an idle thread.

An hour is a sensible default, but the length is worth exposing, because a test cannot wait an hour and an installation may prefer a different rhythm. A constructor that takes the interval does this, while the parameterless constructor stays and delegates to it with the default. Code that starts, stops or subscribes to the pinger through DeferredWorkAgentPingerCache.Instance needs no change, since none of the members it uses are affected.

The interval needs checking where it is supplied. WaitAny throws for a negative TimeSpan other than minus one millisecond and for one longer than int.MaxValue milliseconds, and it would do so on the worker thread outside any try block, which would bring the process down. Zero is legal for WaitAny but would turn the idle loop into a busy spin. Rejecting all of these with ArgumentOutOfRangeException in the constructor puts the failure in front of the code that passes the bad value.

The purge now has two callers, so the due test and the call move into one method. Inside a normal pass it runs at the same point as today, and an exception from it still reaches the catch in PingAgents with the same message. I read the clock once in that method, so the value compared and the value stored cannot fall on two sides of midnight.

The order inside that method matters: _lastPurgeItemsAt is set before the database call, and I keep it so. If the purge throws, it is not attempted again until the date changes, exactly as now. Setting it afterwards would make a failing database call repeat on every idle check and fill the log. The null case improves slightly: if the first pass fails before it gets as far as the purge, the next idle check finds null, treats the purge as due and tries it.

The idle purge runs outside PingAgents, so it needs its own handling; an unhandled exception on this thread must not escape. The present catch block does the right things, setting the status to Error while tolerating a failing setter and then logging, so I move that into a shared method that takes the message. PingAgents still logs "Failed to ping agents." and the idle path logs its own text, so the two can be told apart.

One choice about status deserves thought. A failed idle purge marks the subsystem as Error, which matches how a failed purge inside a pass is treated. A successful idle purge leaves the status alone, because it says nothing about whether agents can be pinged and should not hide an earlier ping failure. The consequence is that an Error from the idle path stays until the next signalled pass sets InProgress again, which I accept as the more honest of the two.

A test should build the pinger with a short interval and a substituted data layer, start it, and signal nothing. It should see one purge from the first pass and no further purge or agent fetch while the date stays the same, then a prompt stop on Shutdown. Zero, negative and oversized intervals should be rejected by the constructor. The date rollover is harder to pin down because the method reads DateTime.UtcNow directly, and I do not think a clock abstraction is justified for this alone.

@@ -6,7 +6,8 @@
  * and it stops when the shutdown event is the one signalled. Each pass drains pending commands
  * first, then repeatedly fetches agents to ping, contacting ordinary agents directly and SKU 435
  * entries through their parent host over net.tcp. It then purges old deferred work once per day
- * and queues settings updates for roaming agents affected by new packages.
+ * and queues settings updates for roaming agents affected by new packages. While no event arrives,
+ * the thread still wakes at a fixed interval, only to run the daily purge when it is due.
  */
 using Enterprise.Arsenal;
 using Enterprise.Arsenal.Agent;
@@ -46,6 +47,12 @@
         /// </summary>
         private const int HyperVHostSku = 435;
 
+        /// <summary>
+        /// How often an idle worker looks whether the daily purge is due, unless the constructor is
+        /// given another interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultPurgeCheckInterval = TimeSpan.FromHours(1);
+
         private Thread DeferredWorkAgentPingerThread;
         /// <summary>
         /// Filled by AddPendingAgentCommand on caller threads and drained front-first by
@@ -73,12 +80,32 @@
         /// </summary>
         private AutoResetEvent[] _events;
         /// <summary>
-        /// Null until the first purge, so the first pass after start always purges.
+        /// Null until the first purge, so the first check always purges. Set just before the purge
+        /// is attempted, so a failed purge is not repeated until the next UTC day.
         /// </summary>
         private DateTime? _lastPurgeItemsAt;
+        /// <summary>
+        /// Longest time the worker waits for an event before it checks the daily purge.
+        /// </summary>
+        private readonly TimeSpan _purgeCheckInterval;
 
         public DeferredWorkAgentPinger()
-        {
+            : this(DefaultPurgeCheckInterval)
+        {
+        }
+
+        /// <summary>
+        /// The interval says how often an idle worker checks whether the daily purge is due. It must
+        /// be positive and no longer than int.MaxValue milliseconds, the limit of WaitAny.
+        /// </summary>
+        public DeferredWorkAgentPinger(TimeSpan purgeCheckInterval)
+        {
+            // Checked here because WaitAny would otherwise throw on the worker thread, and a zero
+            // interval would make the idle loop spin.
+            if (purgeCheckInterval <= TimeSpan.Zero || purgeCheckInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("purgeCheckInterval", "The interval must be positive and no longer than int.MaxValue milliseconds.");
+
+            _purgeCheckInterval = purgeCheckInterval;
             _isShuttingDown = false;
             ShutdownEvent = new AutoResetEvent(false);
             PingAgentsEvent = new AutoResetEvent(false);
@@ -102,7 +129,8 @@
         }
 
         /// <summary>
-        /// Thread body: it runs a pass immediately at start, then one pass per wake-up.
+        /// Thread body: it runs a pass immediately at start, then one pass per signalled event.
+        /// While no event arrives it only checks the daily purge at each interval.
         /// </summary>
         private void Process()
         {
@@ -115,7 +143,12 @@
                 // When several events are signalled, WaitAny reports the lowest index, so a
                 // pending ping is served before a shutdown is seen; the _isShuttingDown checks
                 // inside PingAgents cut that pass short.
-                x = WaitHandle.WaitAny(_events);
+                // A timeout means that nothing was signalled: only the purge is checked, no agent
+                // is contacted, and the wait starts again.
+                while ((x = WaitHandle.WaitAny(_events, _purgeCheckInterval)) == WaitHandle.WaitTimeout)
+                {
+                    PurgeWhileIdle();
+                }
             } while (x != 1);
         }
 
@@ -197,15 +230,7 @@
 
                     if (_isShuttingDown)
                         return;
-                    // Compares only the day-of-month field: a last purge on the 5th at 23:50 UTC
-                    // and a wake-up on the 6th at 00:05 UTC trigger another purge, while two
-                    // wake-ups on the same day do not.
-                    if (_lastPurgeItemsAt == null || DateTime.UtcNow.Day != _lastPurgeItemsAt.Value.Day)
-                    {
-                        Logger.Instance.Verbose("Purge deferred work items over 30 days");
-                        _lastPurgeItemsAt = DateTime.UtcNow;
-                        DBALCache.DBAL.DeferredWorkPurgeItemsOver30Days();
-                    }
+                    PurgeOldDeferredWorkIfDue();
                 } while (_pendingAgentCommands.Count > 0);
 
                 // Runs on every wake-up, including when the software-update event was the signal;
@@ -221,18 +246,59 @@
             }
             catch (Exception ex)
             {
-                // The status setter can itself throw; that failure is only logged, so the original
-                // exception is still reported below.
-                try
-                {
-                    ServiceStatusCache.Status.DeferredWorkAgentPinger = VssSubSystemStatusEnum.Error;
-                }
-                catch
-                {
-                    Logger.Instance.Verbose("Failed to set UpdateDeferredWork to error.");
-                }
-                Logger.Instance.Error(ex, "Failed to ping agents.");
-            }
+                ReportFailure(ex, "Failed to ping agents.");
+            }
+        }
+
+        /// <summary>
+        /// Purges old deferred work at most once per UTC calendar day. Example: after a purge on the
+        /// 5th at 23:50 UTC, a check on the 6th at 00:05 UTC purges again, while a second check on
+        /// the same date does not.
+        /// </summary>
+        private void PurgeOldDeferredWorkIfDue()
+        {
+            var now = DateTime.UtcNow;
+            // Compares full dates, so the same day number in another month counts as a new day.
+            if (_lastPurgeItemsAt == null || now.Date != _lastPurgeItemsAt.Value.Date)
+            {
+                Logger.Instance.Verbose("Purge deferred work items over 30 days");
+                _lastPurgeItemsAt = now;
+                DBALCache.DBAL.DeferredWorkPurgeItemsOver30Days();
+            }
+        }
+
+        /// <summary>
+        /// Runs the purge check outside a ping pass. A failure is reported and the thread goes on
+        /// waiting; a success leaves the status alone, so it does not hide an earlier ping failure.
+        /// </summary>
+        private void PurgeWhileIdle()
+        {
+            try
+            {
+                PurgeOldDeferredWorkIfDue();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "Failed to purge old deferred work.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the status to Error and logs the exception with the given message.
+        /// </summary>
+        private void ReportFailure(Exception ex, string message)
+        {
+            // The status setter can itself throw; that failure is only logged, so the original
+            // exception is still reported below.
+            try
+            {
+                ServiceStatusCache.Status.DeferredWorkAgentPinger = VssSubSystemStatusEnum.Error;
+            }
+            catch
+            {
+                Logger.Instance.Verbose("Failed to set UpdateDeferredWork to error.");
+            }
+            Logger.Instance.Error(ex, message);
         }
 
         /// <summary>
